The Everyone tab groups roster peers under three header labels, but the headers say nothing about how many people each group holds. With a long roster, the user has to scroll through the panel and count to learn how many friends are nearby.

Show the number of people in each group beside its header caption, for example "Friends (2)". Keep it correct as peers arrive, move between groups or leave, and start afresh after signing in again. A group with nobody in it should show just its caption, and the user's own entry should not count towards any group.

The panel is arranged entirely by child order: the user's own summary first, then the labels with each section's summaries behind its label. The labels themselves are fixed. Authenticate adds the three of them to m_everyPanel, and nothing there, at the end of the modify handler or in the removal loop touches their text. The information a reader wants is already in the panel, but only as something to count by eye, and the panel may be longer than the window.

The need is easy to see with a small roster. Take a panel holding self, the friends-around label, peer a, the others-around label, the Friends label, and peers c and d. Under the present lines the Friends header reads the same whether two peers, twenty or none follow it. Under the new lines the friends-around header gains " (1)", the others-around header stays bare, and the last header reads "Friends (2)". Self sits ahead of every label, so it adds to none of them.

I considered keeping three running counters, raised on add and lowered on removal. That fits this control badly. Add and modify share one handler, and modify can move a summary from one section to another, so the counters would need to know where the summary was before as well as where it ends up. They would also have to be reset whenever the panel is emptied. A missed case would leave a wrong number until the next sign-in. Counting from the panel has no such memory to go stale.

The other candidate is to ask each node whether it is local and a friend. The summaries are what remain in the panel, though, and I would be restating the section rules in a second place. Walking the children and remembering the last label passed uses the order the handlers already maintain, so a header always reports what is actually displayed beneath it. If the placement rules change later, the count follows without being touched.

The walk is simple: a child that is a ProfileSummControl belongs to the most recent label, and any other child becomes the current section. Until a label has been met the section is null, so a summary at the top matches none of the three comparisons. That covers self, and it also covers summaries that land in the panel before authenticate has put the labels in. Those sit above all the headers, and I would rather leave them uncounted than credit them to a group they are not shown under.

The captions need a fixed source. If I appended a number to whatever the label currently says, the second refresh would produce something like "Friends (2) (2)". Repeating the three texts as constants would avoid that, but then a caption altered in the designer would be overwritten by the old wording. Reading each label's Text once, straight after InitializeComponent, keeps the designer as the one place where the wording lives. The constructor clears the panel afterwards, but that only detaches the labels; the captions are already held.

The refresh belongs wherever membership can change. In the shared add and modify handler it goes after the last SetChildIndex and just before ResumeLayout, so it sees the summary's final position and any layout caused by a changed text falls into the same pass. In the removal handler it goes after the loop, once every matching summary has left the panel. Walking inside that loop would be harmless, but it would repeat the work for each match.

Authenticate needs it too, because the same label instances are added back after a disconnect has emptied the panel. Without a refresh there, a header that read "Friends (2)" when the connection dropped would still claim two people on the next sign-in, until some roster event arrived. With the refresh right after the labels are added, an empty panel yields three zero counts and three bare captions. Disconnect itself then needs no work, since the labels are not on screen between the two events.

For an empty section I leave off the number instead of showing a zero, so a bare header looks exactly as it does now. The cost is one pass over the children per roster event, which is small next to creating and laying out controls. Setting Text to the value it already holds does nothing in Windows Forms, so most presence updates leave the headers alone. The numbers add only a few characters, but it is still worth checking by eye that the widest caption has room for a three-digit count.

A test should pin the transitions more than the arithmetic. Adding c and d as peers who are not local should give "Friends (2)"; making d a local friend should drop that to "Friends (1)" and raise the friends-around header by one; removing c should leave the bare "Friends". A modify event that changes no section should leave all three texts as they are. Adding self should alter no header, and a disconnect followed by authenticate should show three captions without numbers. The class exposes nothing new, so Main, which creates the control and sets its ImageList, carries on unchanged.

@@ -4,7 +4,8 @@
  * disconnect events and its roster's item events. Authenticate adds the labels, and disconnect
  * empties the panel and disposes the summaries. Roster add and modify share one handler: it finds
  * a summary by bare JID, creates it if missing, and moves it by child index into its section. Self
- * goes first, then local friends, other local peers, and everyone else after "Friends".
+ * goes first, then local friends, other local peers, and everyone else after "Friends". Each label
+ * shows how many summaries its section holds, or only its caption when the section is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,21 @@
         /// </summary>
         private Main m_parent;
 
+        /// <summary>
+        /// The label texts as the designer set them, without a count; UpdateSectionCounts builds
+        /// every header from these.
+        /// </summary>
+        private readonly string m_friendsAroundCaption;
+        private readonly string m_othersAroundCaption;
+        private readonly string m_friendsCaption;
+
         public ProfileTabsControl()
         {
             InitializeComponent();
+            // Read before any count is written into the labels.
+            m_friendsAroundCaption = this.m_friendsAroundLabel.Text;
+            m_othersAroundCaption = this.m_othersAroundLabel.Text;
+            m_friendsCaption = this.m_friendsLabel.Text;
             // Drops the three section labels the designer added; they are re-added on
             // authenticate, so an unauthenticated panel stays empty.
             this.m_everyPanel.Controls.Clear();
@@ -116,6 +129,9 @@
             this.m_everyPanel.Controls.Add(m_friendsAroundLabel);
             this.m_everyPanel.Controls.Add(m_othersAroundLabel);
             this.m_everyPanel.Controls.Add(m_friendsLabel);
+            // The labels are the same instances as before a disconnect, so they may still carry
+            // the counts of the last session.
+            UpdateSectionCounts();
         }
 
         void m_roster_OnItemNodeAdded(object sender, RosterTreeEx.ItemNode node)
@@ -234,6 +250,8 @@
                     this.m_everyPanel.Controls.SetChildIndex(control, oosIndex);
                 }
             }
+            // The summary is in its final place now, so the headers can be counted.
+            UpdateSectionCounts();
             // Applies the single layout pass for the insert and move made above.
             this.m_everyPanel.ResumeLayout();
         }
@@ -258,6 +276,48 @@
                     c.Dispose();
                 }
             }
+            UpdateSectionCounts();
+        }
+
+        /// <summary>
+        /// Writes the number of summaries in each section into its header label. Sections are read
+        /// from child order, so a summary above the first label, such as self, is not counted.
+        /// </summary>
+        private void UpdateSectionCounts()
+        {
+            int friendsAroundCount = 0;
+            int othersAroundCount = 0;
+            int friendsCount = 0;
+            // The last label passed; null until the first one is reached.
+            Control section = null;
+            foreach (Control c in this.m_everyPanel.Controls)
+            {
+                if (!(c is ProfileSummControl))
+                {
+                    section = c;
+                }
+                else if (section == this.m_friendsAroundLabel)
+                {
+                    friendsAroundCount++;
+                }
+                else if (section == this.m_othersAroundLabel)
+                {
+                    othersAroundCount++;
+                }
+                else if (section == this.m_friendsLabel)
+                {
+                    friendsCount++;
+                }
+            }
+            SetSectionHeader(this.m_friendsAroundLabel, m_friendsAroundCaption, friendsAroundCount);
+            SetSectionHeader(this.m_othersAroundLabel, m_othersAroundCaption, othersAroundCount);
+            SetSectionHeader(this.m_friendsLabel, m_friendsCaption, friendsCount);
+        }
+
+        private static void SetSectionHeader(Label label, string caption, int count)
+        {
+            // An empty section shows its caption alone.
+            label.Text = (count > 0) ? caption + " (" + count.ToString() + ")" : caption;
         }
 
         #region Component Designer generated code
